When the antenna map is redrawn while it is open, every antenna button is thrown away and recreated, and whatever the player is pointing at is left behind. The popup keeps describing the cell as it was before the redraw, and the hover icon keeps its old tint even if the number of available antennas has just changed. Redrawing while the screen is closed also piles up duplicate buttons. A redraw should update the map in place, keep the buttons of cells that are still owned, and leave popup and icon matching the current state.

DoMapAntenas begins by calling RemoveAntenas and then instantiates one button for every cell whose owner is above -1. It finishes with SetText, which refreshes availableAntenas, and there it stops. Nothing after that point touches the popup or the hover icon. The map itself comes out right, but the two things the player is actually looking at while hovering are not part of the redraw at all.

The popup is the more visible half of the problem. Its contents are written only when SetPopup is handed an antenna. If a free cell is bought while the pointer rests on it, a redraw gives the cell a button, while the popup still shows what was written before the purchase. It catches up only when something calls SetPopup again, which probably means the pointer has to leave the cell and come back.

The icon has the same gap. Its tint is decided at the end of PosIcon from availableAntenas, and the comment there says it uses the count from the last SetText. Suppose the count is 1 when PosIcon runs, and a redraw brings it to 0. The icon keeps the tint for "some available" until the next PosIcon. After the change, the same redraw ends by applying the tint again with the value 0, so it turns translucent red at once.

The third weakness is how the old buttons are found. RemoveAntenas searches by the AntenaCloned tag, and FindGameObjectsWithTag returns only active objects. HideScreen deactivates this game object, so buttons created under it while it is closed are inactive and the search misses them. MainClass calls DoMapAntenas directly, and if that happens while the screen is closed, two calls over a map with three owned cells leave six buttons. With the change the second call finds the three it already has and there are still three.

RefreshMap adds waste on top. It calls RemoveAntenas and then DoMapAntenas, which calls RemoveAntenas again. Since Destroy takes effect at the end of the frame, the second search returns the same objects and destroys them twice. That is harmless, but it shows that the redraw has no record of what it owns. I would rather give the class that record than tune the search.

So I keep a list of the AntenaButton components placed on the map. Each already carries antennaX and antennaY in the form of antenaX and antenaY, so a button can be matched to its cell without a second structure to keep in step. A linear lookup per owned cell is fine for a grid that is drawn as hand-clickable buttons. A two-dimensional array would be quicker, but it would have to be resized whenever the grid dimensions changed.

The redraw then has two steps. First, buttons are dropped when their cell is no longer owned or no longer lies inside the grid. Second, the existing loop walks the cells in the same order as today, reuses the button for each owned cell or creates one, and sets its antenna, sprite, name and position again. Setting these every time matters because an owner can change from 0 to 1 without the cell ever becoming free, and the sprite is chosen by owner.

Names deserve a concrete example. Take owned cells (0,1) and (2,3), named antena_0 and antena_1, and let (1,0) be bought. Today RefreshMap destroys two buttons and instantiates three, giving antena_0, antena_1 and antena_2 in scan order. Under the new lines only (1,0) is instantiated. It becomes antena_1, and the surviving button at (2,3) is renamed antena_2. The final names are the same as today, though a reused button may change its name between redraws.

The position formula exists twice at present, once in PosIcon and once in the button loop, with the same 445 and 235 offsets. I move it into one helper, because reused buttons, new buttons and the icon must all agree on where a cell is. PosIcon still rounds up and the buttons still do not. With the background at x 0 and stepWidth 90, adjustX is 36 and column 2 sits at -445 + 36 + 180 = -229 for both, before and after. With the background at x 0.5 the button is at -228.5 and the icon at -228, again as now.

For the popup, I need to know which cell it describes. SetPopup receives only the antenna, but its comment says PosIcon must run first because the popup is anchored to the icon. So PosIcon remembers its cell and SetPopup copies that pair when it fills the popup. Keeping the popup's cell separate from the icon's means that moving the icon without refilling the popup cannot make a redraw switch it to another cell. It does assume that callers pass SetPopup the antenna of the cell they just gave PosIcon, which is probably so but should be checked in the hover code.

On a redraw I read the antenna from AntenaMap again instead of holding on to the one passed in, so a replaced entry is picked up too. The filling code becomes its own method, and the redraw calls it without anchoring the popup again. If the popup's cell has fallen outside the grid, there is nothing truthful to show, so the popup and icon are hidden.

Opening and closing need care. HidePopup marks the popup as no longer filled, so the redraw in ShowScreen, which presumably follows a HidePopup, has nothing to refill. HideScreen clears the same flag directly and does not call HidePopup. MainClass calls HideScreen too, and if that ever happens before Awake has found the popup transform, HidePopup would fail where closing works today. The list is created with the field for the same reason, so RemoveAntenas is safe that early.

Two differences are worth knowing for callers. Button objects now survive a redraw, so any state AntenaButton keeps for itself survives as well; I still have to check that it holds nothing that relied on being recreated. And RemoveAntenas now destroys only buttons this class placed, not everything carrying the tag. The clones keep the tag, so a search from elsewhere still finds them. A button that something else has already destroyed is dropped from the list and recreated if its cell is still owned.

Tests should pin the behaviour down from outside. Redrawing twice with no ownership change should keep the same objects and the same count, with the screen open or closed. Freeing one cell should remove exactly its button, and a change of owner should change the sprite on the same object. With the popup filled for a free cell, giving that cell an owner and redrawing should make the popup match a fresh SetPopup, and taking the available count to 0 should turn the icon red. After HidePopup, a redraw should leave both hidden.

@@ -3,7 +3,9 @@
  * background grid and shows a popup with an antenna's audiences, cost and potency. DoMapAntenas
  * computes the grid step sizes and refreshes availableAntenas. PosIcon and SetPopup then rely on
  * those values to place the hover icon and the popup next to it. ShowScreen blocks the hero and
- * pauses the game, and HideScreen undoes both.
+ * pauses the game, and HideScreen undoes both. Calling DoMapAntenas again updates the map in
+ * place: buttons of cells that are still owned are kept, and a visible popup and icon are brought
+ * up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	private Color32 cAB;
 	private Color32 cAG;
 	private Color32 cAR;
+	// Buttons placed on the map, one for each owned cell.
+	private List<AntenaButton> mapButtons=new List<AntenaButton>();
+	// Cell of the hover icon, and cell the popup was last filled for.
+	private int iconX;
+	private int iconY;
+	private int popupX;
+	private int popupY;
+	private bool popupFilled;
 
 	void Awake () 
 	{
@@ -107,16 +117,23 @@
 
 	public void HidePopup()
 	{
+		popupFilled=false;
 		antenaIcon.gameObject.SetActive (false);
 		popup.gameObject.SetActive (false);
 	}
 	public void PosIcon(int x, int y, bool visible)
 	{
-		// Converts grid cell (x, y) to a local position using the same origin and step sizes as
-		// the buttons in DoMapAntenas, rounded up to whole units. For example, with stepWidth 90,
-		// moving x from 2 to 3 shifts the icon 90 units right.
-		antenaIcon.localPosition=new Vector2(Mathf.Ceil(elevatorMap.localPosition.x-445f+adjustX+(stepWidth*x)),Mathf.Ceil(elevatorMap.localPosition.y+235f-(stepHeight*y)));
+		iconX=x;
+		iconY=y;
+		// Uses the same cell position as the buttons in DoMapAntenas, rounded up to whole units.
+		// For example, with stepWidth 90, moving x from 2 to 3 shifts the icon 90 units right.
+		Vector3 cell=CellPosition(x,y);
+		antenaIcon.localPosition=new Vector2(Mathf.Ceil(cell.x),Mathf.Ceil(cell.y));
 		antenaIcon.gameObject.SetActive(visible);
+		TintIcon();
+	}
+	void TintIcon()
+	{
 		// The icon is tinted translucent red once no antennas are available, using the count from
 		// the last SetText.
 		if (availableAntenas > 0)
@@ -131,7 +148,14 @@
 	{
 		// Anchors the popup to the icon's current position, so PosIcon must run first.
 		popup.localPosition=antenaIcon.localPosition+new Vector3(6.5f,15f,0);
-
+		// Remembers the cell, so SyncHover can fill the popup again after a redraw.
+		popupX=iconX;
+		popupY=iconY;
+		popupFilled=true;
+		FillPopup(theAntena);
+	}
+	void FillPopup(Antena theAntena)
+	{
 		audience0.sprite=null;
 		audience1.sprite=null;
 		// The second audience sprite is shown only when the first is set.
@@ -179,9 +203,23 @@
 			popupSpr.color = cAR;
 		}
 	}
+	void SyncHover()
+	{
+		TintIcon();
+		if (!popupFilled)
+			return;
+		// A cell that is no longer part of the grid has nothing to show.
+		if (!IsCellInMap(popupX,popupY))
+		{
+			HidePopup();
+			return;
+		}
+		// The antenna is read from the map again, so a new owner or cost reaches the popup.
+		FillPopup(Ma.Gc.AntenaMap[popupX,popupY]);
+	}
 	public void DoMapAntenas()
 	{
-		RemoveAntenas();
+		RemoveFreedAntenas();
 		// Step sizes are the map size divided by the cell count on each axis, and adjustX nudges
 		// every column right by 40% of one step.
 		stepWidth=Ma.Gc.AntenaMapWidth/Ma.Gc.AntenaMapX;
@@ -201,42 +239,91 @@
 				// index.
 				if (theAntena.owner > -1)
 				{
-					theAd4Buy = (GameObject)Instantiate(thePrefab, transform.position, Quaternion.identity);
+					theAntenaB=FindAntenaButton(i,j);
 					
-					theAntenaB = theAd4Buy.GetComponent<AntenaButton> ();
-					theAd4Buy.transform.parent = transform;
+					if (theAntenaB == null)
+					{
+						theAntenaB=CreateAntenaButton(i,j);
+					}
+					// A kept button may have a new owner or a new place in the count, so these are
+					// set on every call.
+					theAntenaB.theAntena=theAntena;
+					theAd4Buy=theAntenaB.gameObject;
 					theAd4Buy.GetComponent<SpriteRenderer>().sprite=Ma.resourcesClass.GetAudienceByName("antenaP"+theAntena.owner);
 					theAd4Buy.name = "antena_"+counter;
-					theAd4Buy.tag = "AntenaCloned";
-					theAntenaB.Ma=Ma;
-					theAntenaB.antenaX=i;
-					theAntenaB.antenaY=j;
-					theAntenaB.theAntena=theAntena;
-					// z = -2 places the buttons in front of the background on the camera axis.
-					theAd4Buy.transform.localPosition = new Vector3 (elevatorMap.localPosition.x-445f+adjustX+(stepWidth*i), 
-					                elevatorMap.localPosition.y+235f-(stepHeight*j), -2);
+					theAd4Buy.transform.localPosition = CellPosition(i,j);
 					counter++;
 				}
 			}
 		}
-		// SetText runs after the buttons are placed and refreshes availableAntenas, which PosIcon
-		// reads for its tint.
+		// SetText runs after the buttons are placed and refreshes availableAntenas, which
+		// SyncHover needs for the icon tint.
 		SetText ();
+		SyncHover ();
 	}
 	public void RefreshMap()
 	{
-		RemoveAntenas();
 		DoMapAntenas();
 	}
 	public void RemoveAntenas()
 	{
-		GameObject[] clones;
-		clones =  GameObject.FindGameObjectsWithTag("AntenaCloned");
-		if(clones.Length >0){
-			foreach(GameObject cl in clones){
-				Destroy(cl);
-			}
-		}
+		foreach (AntenaButton theAntenaB in mapButtons)
+		{
+			if (theAntenaB != null)
+			{
+				Destroy(theAntenaB.gameObject);
+			}
+		}
+		mapButtons.Clear();
+	}
+	void RemoveFreedAntenas()
+	{
+		// Runs backwards because entries are removed on the way.
+		for (int k=mapButtons.Count-1;k>=0;k--)
+		{
+			AntenaButton theAntenaB=mapButtons[k];
+			if (theAntenaB == null)
+			{
+				// Already destroyed elsewhere, only the entry is left.
+				mapButtons.RemoveAt(k);
+			}else if (!IsCellInMap(theAntenaB.antenaX,theAntenaB.antenaY) ||
+			          Ma.Gc.AntenaMap[theAntenaB.antenaX,theAntenaB.antenaY].owner < 0)
+			{
+				Destroy(theAntenaB.gameObject);
+				mapButtons.RemoveAt(k);
+			}
+		}
+	}
+	AntenaButton FindAntenaButton(int x, int y)
+	{
+		foreach (AntenaButton theAntenaB in mapButtons)
+		{
+			if (theAntenaB.antenaX == x && theAntenaB.antenaY == y)
+				return theAntenaB;
+		}
+		return null;
+	}
+	AntenaButton CreateAntenaButton(int x, int y)
+	{
+		GameObject theAd4Buy = (GameObject)Instantiate(thePrefab, transform.position, Quaternion.identity);
+		AntenaButton theAntenaB = theAd4Buy.GetComponent<AntenaButton> ();
+		theAd4Buy.transform.parent = transform;
+		theAd4Buy.tag = "AntenaCloned";
+		theAntenaB.Ma=Ma;
+		theAntenaB.antenaX=x;
+		theAntenaB.antenaY=y;
+		mapButtons.Add(theAntenaB);
+		return theAntenaB;
+	}
+	bool IsCellInMap(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < Ma.Gc.AntenaMapX && y < Ma.Gc.AntenaMapY;
+	}
+	Vector3 CellPosition(int x, int y)
+	{
+		// z = -2 places the buttons in front of the background on the camera axis.
+		return new Vector3(elevatorMap.localPosition.x-445f+adjustX+(stepWidth*x),
+		                   elevatorMap.localPosition.y+235f-(stepHeight*y), -2);
 	}
 	void SetText()
 	{
@@ -286,6 +373,8 @@
 			return;
 		RemoveAntenas();
 		screenEnabled=false;
+		// A redraw while the screen is closed must not fill the old popup again.
+		popupFilled=false;
 		Ma.HideMask();
 		Ma.IsModalScreen=false;
 		gameObject.SetActive(false);
